A layer's global negative responses are read from the XML but never join its merged content. A layer that collects content from another layer therefore never receives that layer's global negative responses, and anyone matching a reply against the merged view misses them.

Global negative responses should be merged and passed on like the other responses. Callers should also be able to get all negative responses that apply to a layer, ordinary ones first and each response once, and to ask whether a given response applies only because it is global. The existing list of ordinary negative responses must keep its present contents.

The class keeps two forms of its content: raw upper-case properties that the XML serializer fills, and read-only lists that serve as the merged view. GLOBAL_NEG_RESPONSES exists only in the first form. Its own comment says that initialize does not copy it into a merged list, and there is no counterpart for it beside NegResponses.

The gap matters most once layers are combined. Add works purely on merged lists: it appends src.PosResponses, src.NegResponses and so on to the receiving layer. Since the global responses never enter a merged list, Add has nothing to take them from, and they stay behind in the raw property of the layer that declared them. EcuVariant and FunctionalGroup both derive from this class, and EcuVariant calls base.initialize from its own override, so the merged view is probably what the rest of the program works with.

Take a shared layer with one ordinary negative response N1 and one global response G1, and a variant whose XML has only the ordinary response N2. After both are initialized and the variant has added the shared layer, the variant's NegResponses today holds N2 and N1. G1 is in none of the variant's lists, and its GLOBAL_NEG_RESPONSES property knows nothing of it either. A reply shaped like G1 then looks unknown when it is compared with the variant's merged content.

The shortest remedy would be to append the global responses to NegResponses. I decide against it because that list is public and callers may already iterate it, for instance to display what a layer declares or to resolve references from services. They would suddenly find extra entries and could no longer tell the two kinds apart. A separate GlobalNegResponses list keeps NegResponses exactly as it is and preserves a distinction that the XML makes on purpose.

The new list follows the pattern of its neighbours: a public readonly field, initialized in place, marked XmlIgnore. The attribute is important here. XmlSerializer considers public fields as well as properties, and it can fill a read-only collection field, so without the attribute the merged list would become part of the serialized shape next to the raw one. With it, the stored format stays as it is.

In initialize the copy sits right after the one for NEG_RESPONSES and uses the same null check, because a document without the element can leave the property null. In Add one further AddRange carries src.GlobalNegResponses over. Together these two make the merge transitive: a layer that has received global responses from one source passes them on when a third layer adds it in turn, just as the other response lists do.

Separate lists alone would leave every consumer to join them, and probably not all in the same way. I therefore want GetEffectiveNegResponses to return the union, with ordinary responses first and global ones after them. That order is deliberate: someone who walks the list and stops at the first match should meet a specific response before a generic one. The method returns a fresh list, so sorting or trimming the result cannot damage the merged lists.

Duplicates need a decision. The header states that neither method removes them, and I leave that rule alone for the merged lists. In the combined view, however, repetition has no use, and it arises easily when the same shared layer is reached by two paths. If the variant above adds the shared layer twice, NegResponses becomes N2, N1, N1 and GlobalNegResponses becomes G1, G1, while the combined result is N2, N1, G1.

I compare by instance rather than by name or content. AddRange copies references, so the same response arriving twice is the same object, and an instance check catches precisely that case. Two layers can define different responses under one short name, and merging those would silently drop one. Calling object.ReferenceEquals also makes the behaviour independent of whatever equality ParamContainer has. The search is linear per element, which is quadratic overall, but the number of negative responses in a layer should be small enough for that not to matter.

The second question, whether a response applies only because it is global, belongs in the same place. IsGlobalNegResponse answers true only when the instance is in GlobalNegResponses and not in NegResponses. For the variant, G1 gives true, N1 gives false, and a response that the layer does not hold at all gives false. Should one object ever sit in both lists, the ordinary role wins, which agrees with its position in the combined list.

Two comments have to change with the behaviour. The one on GLOBAL_NEG_RESPONSES would be false once initialize copies the list, so it now names the destination; its remark about property browsers still holds, since the attributes on that property are untouched. The header gains a sentence on the separate list and the combined view, because its statement about duplicates would otherwise seem to cover the new method too. One thing remains to be checked elsewhere: if a derived layer resolves references by walking NegResponses, it probably needs the same walk over GlobalNegResponses before the parameters of inherited global responses are fully usable.

A test should pin down the variant example from start to finish: NegResponses unchanged at N2 and N1, GlobalNegResponses holding G1, and the combined list in the order N2, N1, G1. It should repeat this with the shared layer added twice, and with a chain of three layers to prove that global responses travel further than one step. A layer without the XML element must initialize cleanly and yield an empty global list. Finally, changing the returned list must leave both merged lists as they were.

@@ -4,7 +4,9 @@
  * serializer fills the upper-case list properties, and initialize copies them into the read-only
  * lists. Those lists act as the merged view that derived layers extend. Add appends another
  * layer's merged lists, so a layer can collect content from several sources; neither method
- * removes duplicates.
+ * removes duplicates. Global negative responses have a merged list of their own;
+ * GetEffectiveNegResponses combines it with the ordinary negative responses and lists each
+ * response once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
         public readonly List<ParamContainer> PosResponses = new List<ParamContainer>();
         [XmlIgnore]
         public readonly List<ParamContainer> NegResponses = new List<ParamContainer>();
+        /// <summary>
+        /// Negative responses that apply to the layer as a whole. They are kept apart from
+        /// NegResponses, so both kinds can still be told from each other after merging.
+        /// </summary>
+        [XmlIgnore]
+        public readonly List<ParamContainer> GlobalNegResponses = new List<ParamContainer>();
         [XmlIgnore]
         public readonly List<ChartContainer> StateCharts = new List<ChartContainer>();
 
@@ -59,8 +67,8 @@
         public List<ParamContainer> NEG_RESPONSES { get; set; }
 
         /// <summary>
-        /// Unlike the other lists, this one stays visible in property browsers, and initialize does
-        /// not copy it into a merged list.
+        /// Unlike the other lists, this one stays visible in property browsers. Initialize copies it
+        /// into GlobalNegResponses, not into NegResponses.
         /// </summary>
         [XmlArray("GLOBAL-NEG-RESPONSES"), XmlArrayItem("GLOBAL-NEG-RESPONSE")]
         public List<ParamContainer> GLOBAL_NEG_RESPONSES { get; set; }
@@ -110,6 +118,11 @@
             if (NEG_RESPONSES != null)
             {
                 NegResponses.AddRange(NEG_RESPONSES);
+            }
+
+            if (GLOBAL_NEG_RESPONSES != null)
+            {
+                GlobalNegResponses.AddRange(GLOBAL_NEG_RESPONSES);
             }
 
             if (DIAG_COMMS != null)
@@ -138,10 +151,65 @@
             Requests.AddRange(src.Requests);
             PosResponses.AddRange(src.PosResponses);
             NegResponses.AddRange(src.NegResponses);
+            GlobalNegResponses.AddRange(src.GlobalNegResponses);
             DiagServices.AddRange(src.DiagServices);
             DiagDataDictionarySpec.Add(src.DiagDataDictionarySpec);
         }
 
+        /// <summary>
+        /// Lists all negative responses that apply to this layer: the ordinary ones first, then the
+        /// global ones. A response that was merged more than once is listed once, at its first
+        /// position. The result is a new list, so changing it does not affect the merged lists.
+        /// </summary>
+        public List<ParamContainer> GetEffectiveNegResponses()
+        {
+            List<ParamContainer> result = new List<ParamContainer>();
+            appendOnce(result, NegResponses);
+            appendOnce(result, GlobalNegResponses);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a response applies to this layer only because it is global. A response
+        /// that is also an ordinary negative response, or is unknown to the layer, gives false.
+        /// </summary>
+        public bool IsGlobalNegResponse(ParamContainer response)
+        {
+            return containsInstance(GlobalNegResponses, response)
+                && !containsInstance(NegResponses, response);
+        }
+
+        /// <summary>
+        /// Appends the items of source that target does not hold yet.
+        /// </summary>
+        private static void appendOnce(List<ParamContainer> target, List<ParamContainer> source)
+        {
+            foreach (ParamContainer response in source)
+            {
+                if (!containsInstance(target, response))
+                {
+                    target.Add(response);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by instance, because different layers may define different responses that look
+        /// alike.
+        /// </summary>
+        private static bool containsInstance(List<ParamContainer> list, ParamContainer response)
+        {
+            foreach (ParamContainer item in list)
+            {
+                if (object.ReferenceEquals(item, response))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion Methods
 
     } // end-class
